The category, flag and display label of a template or link code are each decided in a separate place in ItemNameMapper, and the three lists do not cover the same codes. Adding or changing a code means keeping three spots in step by hand, and a forgotten one quietly yields "emailtemplate", 2 or "ILLEGAL". Rework this so that everything known about a code is stated together, and so that it is obvious where a code merely takes a default. MapStatus, MapFlags and MapShortName must keep their signatures and return exactly what they return today for every input, null and empty included.

MapStatus, MapFlags and MapShortName answer three questions about the same kind of string: which category it belongs to, which flag bit it carries and how it reads in a description. Each does so with its own switch and its own fallback, so the knowledge about a single code is cut into three pieces that sit well apart.

The pieces do not line up. MapStatus and MapFlags both name seven codes: "certsty", "serverlinkw", "serverlinks", "action", "certificate", "invit8" and "mailsty". MapShortName also names seven, but a different set: it knows "rsvplink", "spoutlinkw" and "spoutlinks", and it has nothing for "certsty", "invit8" or "mailsty". Only four codes appear in all three.

That mismatch is the real weakness. When a code is absent from one switch, the method returns its default and nothing marks the gap. Somebody who reads MapShortName has no sign that "invit8" exists elsewhere and ends up as "ILLEGAL" here. Whether that is intended or an oversight cannot be told from the switch, because an omission looks the same in both cases.

I want one row per code, holding all three answers. The union of the two sets is ten codes, so the table has ten rows. A row has to supply a category, a flag and a label, since the CodeEntry constructor takes all three, and so a new code cannot be given a category while its label is forgotten. The compiler then asks the question that today depends on memory.

For the fallbacks I use three named constants, DefaultCategory, DefaultFlag and DefaultLabel. In the table a literal means the value is spelled out for that code in the present switches, and a Default name means the code simply falls through there. So "serverlinkw" keeps a literal "emailtemplate" and 2, because both switches list it explicitly, while "rsvplink" shows DefaultCategory and DefaultFlag. The results are the same strings and numbers, but the reader can now see which is which.

"spoutlinkw" deserves a word. MapShortName has an explicit case for it that returns "ILLEGAL", which is also what an unknown code gets. I could leave it out of the table without changing any result, but the case looks deliberate, so I keep a row with a literal "ILLEGAL" to carry that on.

Take "rsvplink" as an example. Today MapStatus reaches its default branch and gives "emailtemplate", MapFlags reaches its own and gives 2, and MapShortName matches and gives "RSVP LINK". With the table, the row for "rsvplink" holds DefaultCategory, DefaultFlag and "RSVP LINK", which gives "emailtemplate", 2 and "RSVP LINK" again. For "serverlinks" the present answers are "linktemplate", 4 and "SERVER LINK S", and its row has exactly those three values.

Inputs outside the table need the same care. Each method currently begins with a string.IsNullOrEmpty check, and that check matters more once a dictionary is involved, because TryGetValue throws ArgumentNullException on a null key. I therefore keep the check, once, in FindCode, and let it return UnknownCode, an entry made of the three defaults. Null, the empty string and " action" with its leading space all come out as "emailtemplate", 2 and "ILLEGAL", as they do now.

Matching has to stay exact as well. A C# switch on a string compares by ordinal value, and a Dictionary keyed by string with no comparer supplied does the same. "Action" with a capital is unknown under both. I deliberately pass no case-insensitive comparer, tempting as it looks for codes like these, because that would alter results for callers.

The callers make that strictness worthwhile. The appointment importer appends the MapStatus result to its recurrence text and compares two MapFlags results with a greater-than sign to choose between 0 and 1. The order of the flag numbers therefore counts, not only their being distinct, so I carry 1, 2, 4, 8 and 16 over untouched, including the shared 8 for "action" and "certificate" and the shared 16 for "invit8" and "mailsty".

I considered keeping the switches and merely adding the missing cases to each. That would make the lists line up today, but nothing would keep them aligned tomorrow, and it would lengthen three methods that already say much the same thing. A single switch returning an entry would also work, yet it would build a new object on each call or need a named field for each code. Rows in a static dictionary are shorter and easier to scan.

One thing is lost. The compiler rejects a duplicate case label in a switch, while a duplicate key in a dictionary initializer only fails when the type is first used, since the initializer calls Add. That failure is immediate and loud, so any test touching the class would hit it, and with ten adjacent rows a duplicate is easy to spot. I accept that in return for having every row complete. The dictionary is filled once and only read afterwards, so concurrent lookups are safe.

CodeEntry is a small private nested class with get-only properties. A tuple would be shorter, but Category, Flag and Label read better at the three places that use them, and a plain class asks nothing of the target framework. The constants have no initialization-order concern, and UnknownCode does not depend on the dictionary. The public methods shrink to one line each, and the summary comments above them remain correct, because they describe results and not how the results are found. The file header is the one comment I extend, so that it points to the table.

A test should pin the full grid: for each of the ten codes, the three results as the switches give them now, and the three defaults for null, the empty string, an unknown word, "Action" and " action". It is best written against the present switches first, so that the expected values come from them and not from the table. The rows most worth checking are the ones that mix literals and defaults, namely "certsty", "invit8", "mailsty", "rsvplink", "spoutlinkw" and "spoutlinks", since a slip in copying would most likely hide there.

@@ -1,10 +1,10 @@
 /*
  * Provides fixed string lookups. FolderLocationMap ties parenthesised folder names to folder
  * locations, and ItemNameMapper turns template and resource link type codes into category names,
- * flag bits, display labels and description text. Each mapper matches exact strings and falls back
- * to a default such as "emailtemplate", 2 or "ILLEGAL" for unknown input. BuildOutput splits a
- * semicolon list and hands it to one of three private builders, which use MapShortName for the
- * labels.
+ * flag bits, display labels and description text. The category, flag and label of a code share one
+ * table row; the mappers match exact strings and fall back to a default such as "emailtemplate", 2
+ * or "ILLEGAL" for unknown input. BuildOutput splits a semicolon list and hands it to one of three
+ * private builders, which use MapShortName for the labels.
  */
 using mireza.Migration.Core.Enums;
 using Domino;
@@ -28,33 +28,39 @@
 
 internal sealed class ItemNameMapper
 {
+    private const string DefaultCategory = "emailtemplate";
+    private const int DefaultFlag = 2;
+    private const string DefaultLabel = "ILLEGAL";
+
+    /// <summary>
+    /// Stands in for null, empty and unknown codes.
+    /// </summary>
+    private static readonly CodeEntry UnknownCode = new CodeEntry(DefaultCategory, DefaultFlag, DefaultLabel);
+
+    /// <summary>
+    /// One row per code, giving its category, flag and label. A Default name marks a value the code
+    /// does not define for itself. Keys match exactly, case included.
+    /// </summary>
+    private static readonly Dictionary<string, CodeEntry> Codes = new Dictionary<string, CodeEntry>() {
+        { "certsty", new CodeEntry("certstyle", 1, DefaultLabel) },
+        { "serverlinkw", new CodeEntry("emailtemplate", 2, "SERVER LINK W") },
+        { "serverlinks", new CodeEntry("linktemplate", 4, "SERVER LINK S") },
+        { "action", new CodeEntry("linktemplate", 8, "ACTION") },
+        { "certificate", new CodeEntry("linktemplate", 8, "CERTIFICATE") },
+        { "invit8", new CodeEntry("invitetemplate", 16, DefaultLabel) },
+        { "mailsty", new CodeEntry("invitetemplate", 16, DefaultLabel) },
+        { "rsvplink", new CodeEntry(DefaultCategory, DefaultFlag, "RSVP LINK") },
+        { "spoutlinkw", new CodeEntry(DefaultCategory, DefaultFlag, "ILLEGAL") },
+        { "spoutlinks", new CodeEntry(DefaultCategory, DefaultFlag, "SPOUTLINK S") }
+    };
+
     /// <summary>
     /// Null, empty and unknown names all give "emailtemplate". Several codes share a category:
     /// "serverlinks", "action" and "certificate" all give "linktemplate".
     /// </summary>
     public static string MapStatus(string templateName)
     {
-        if (string.IsNullOrEmpty(templateName))
-            return "emailtemplate";
-        switch (templateName)
-        {
-            case "certsty":
-                return "certstyle";
-            case "serverlinkw":
-                return "emailtemplate";
-            case "serverlinks":
-                return "linktemplate";
-            case "action":
-                return "linktemplate";
-            case "certificate":
-                return "linktemplate";
-            case "invit8":
-                return "invitetemplate";
-            case "mailsty":
-                return "invitetemplate";
-            default:
-                return "emailtemplate";
-        }
+        return FindCode(templateName).Category;
     }
 
     /// <summary>
@@ -64,27 +70,7 @@
     /// </summary>
     public static int MapFlags(string templateName)
     {
-        if (string.IsNullOrEmpty(templateName))
-            return 2;
-        switch (templateName)
-        {
-            case "certsty":
-                return 1;
-            case "serverlinkw":
-                return 2;
-            case "serverlinks":
-                return 4;
-            case "action":
-                return 8;
-            case "certificate":
-                return 8;
-            case "invit8":
-                return 16;
-            case "mailsty":
-                return 16;
-            default:
-                return 2;
-        }
+        return FindCode(templateName).Flag;
     }
 
     /// <summary>
@@ -93,27 +79,7 @@
     /// </summary>
     public static string MapShortName(string resourceLinkType)
     {
-        if (string.IsNullOrEmpty(resourceLinkType))
-            return "ILLEGAL";
-        switch (resourceLinkType)
-        {
-            case "rsvplink":
-                return "RSVP LINK";
-            case "spoutlinkw":
-                return "ILLEGAL";
-            case "spoutlinks":
-                return "SPOUTLINK S";
-            case "serverlinkw":
-                return "SERVER LINK W";
-            case "serverlinks":
-                return "SERVER LINK S";
-            case "certificate":
-                return "CERTIFICATE";
-            case "action":
-                return "ACTION";
-        }
-        return "ILLEGAL";
-
+        return FindCode(resourceLinkType).Label;
     }
 
     /// <summary>
@@ -144,6 +110,17 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Never returns null: a code without a row in Codes gives UnknownCode.
+    /// </summary>
+    private static CodeEntry FindCode(string code)
+    {
+        // The dictionary throws on a null key, while null has to give the defaults.
+        if (string.IsNullOrEmpty(code))
+            return UnknownCode;
+        return Codes.TryGetValue(code, out var entry) ? entry : UnknownCode;
     }
 
     /// <summary>
@@ -214,4 +191,24 @@
 
         return ret.ToString();
     }
+
+    /// <summary>
+    /// What the mapper knows about one code. The constructor asks for all three values, so a new
+    /// row in Codes cannot leave one out unnoticed.
+    /// </summary>
+    private sealed class CodeEntry
+    {
+        public CodeEntry(string category, int flag, string label)
+        {
+            Category = category;
+            Flag = flag;
+            Label = label;
+        }
+
+        public string Category { get; }
+
+        public int Flag { get; }
+
+        public string Label { get; }
+    }
 }
